Delayed visibility changes on visual elements behave inconsistently today. Calling `ShowAfterMiliseconds` on an element whose inline display is already shown leaves a pending delayed hide in place, so the element still disappears later. `HideAfterMiliseconds` does the same with a pending show. Both contradict their own documentation. Elements with a pending change also stay referenced forever if they are removed before the change runs.

The latest visibility request should always win, and removed or deleted elements should not be kept alive. Callers also need a way to cancel a pending change, to query one, and to request a delayed show or hide from a boolean.

The extension class keeps one static dictionary, `scheduledItems`, mapping each element to at most one pending `IVisualElementScheduledItem`. `AddScheduledItem` pauses and replaces an existing entry. `ClearScheduledItem` pauses and removes one. `Show` and `Hide` clear the entry before setting the inline display. The delayed variants are guarded by a check on the inline style. `ShowAfterMiliseconds` only schedules anything when `visualElement.style.display != DisplayStyle.Flex`, and `HideAfterMiliseconds` only when it is not `DisplayStyle.None`. Both doc comments promise to "clear any scheduled item already on this element". That promise is only kept inside the branch that schedules.

That guard is the first real defect. Take an element whose inline display is Flex. A caller runs `HideAfterMiliseconds(500)`, and 100 ms later changes its mind and runs `ShowAfterMiliseconds(200)`. Under the present lines the second call sees Flex, does nothing, and the pending hide fires at 500 ms. The element vanishes even though the most recent request was to show it. The mirror case is a pending show on an element whose inline display is None followed by a delayed hide, and it fails the same way. The inline comments even describe this ("any pending delayed hide is left in place"), so it is the documented behaviour, but it breaks the rule that `AddScheduledItem` states for itself, that only the latest delayed request takes effect.

The second defect is the lifetime of entries. The dictionary comment says elements stay referenced until their item runs or is cleared. A scheduled item on a visual element only runs while the element is on a panel. If an element with a pending hide is removed from the hierarchy, the item never runs, nobody clears it, and the static dictionary holds the element and its whole subtree for the rest of the session. `Delete` calls `Clear` and `RemoveFromHierarchy` and never touches the dictionary, so even the explicit way of getting rid of an element leaks a pending entry.

My plan is to rebuild the scheduling core around a small private record, `PendingVisibilityChange`. It holds the scheduled item and the display it will apply. With the target stored, the class can answer what a pending change will do. A single private helper, `ScheduleDisplayChange`, then owns the whole cycle: it clears any existing entry, schedules the new item, stores it, and registers a detach callback. `AddScheduledItem` goes away. It is private and its only callers are the two delayed methods.

For the stale-entry problem I register a `DetachFromPanelEvent` callback on the element while a change is pending. I use a static method, `OnDetachFromPanel`, rather than a lambda. Delegates built from the same static method compare equal, so `UnregisterCallback` in `ClearScheduledItem` removes exactly what was registered, and repeated scheduling never stacks duplicate handlers. The handler reads `evt.currentTarget` as a `VisualElement` and clears its entry. I considered keeping the entry across a detach so the change could resume on re-attach. I rejected that, because holding a reference to a detached element is exactly the leak to fix, and a visibility change meant for a view the user has left is rarely wanted later. So a pending change is cancelled when its element leaves the panel, and the comment on the handler says so.

The detach event only fires for elements that were attached. An element built off-panel and then deleted raises nothing. So `Delete` now walks the element and all its descendants with `Query<VisualElement>().ForEach(...)` and clears each entry before it calls `Clear`. This covers pending changes on children, which `Clear` would otherwise orphan. The existing comment about children being cleared first stays true, and I extend the doc comment so it mentions the cancellation.

The two delayed methods now share `ScheduleVisibility`. If the inline display already equals the target, it clears any pending entry and returns. Otherwise it hands off to `ScheduleDisplayChange`. With this, the example above behaves as the caller expects. `ShowAfterMiliseconds(200)` on a Flex element with a pending hide cancels the hide and leaves the element visible. An element whose inline display is unset but is hidden by USS gets a show scheduled as before, since a null inline keyword is neither Flex nor None. Two delayed hides in a row still behave as today: the second replaces the first and its own delay counts. So `HideAfterMiliseconds(500)` followed at once by `HideAfterMiliseconds(1000)` still hides at 1000 ms.

I keep the delay semantics untouched. A delay of zero still goes through `StartingIn(0)` and applies on the next scheduler tick, not at once. Some callers may rely on that one-tick deferral, and nothing asks for it to change. I also keep checking only the inline style in the delayed methods, as the `IsVisible` comment says. Switching them to the resolved style would change which calls schedule anything, and that is a separate decision.

Inside the scheduled lambda, the old code called `ClearScheduledItem` on whatever entry the element had. In practice that was harmless, because a replaced item is paused and cannot run. I still make the lambda compare the stored entry with its own record before clearing. That way an older item can never drop a newer request, even if a paused item were resumed from elsewhere. Calling `Pause` on the item that is currently executing is what the present code already does, and it is fine for a one-shot item.

Callers get three small public additions that follow the existing naming, including its spelling of milliseconds. `SetVisibleAfterMiliseconds(bool, long)` mirrors `SetVisible` for the delayed case. `CancelScheduledVisibility` drops a pending change without touching the current display. Until now the only way to do that was to call `Show` or `Hide`, which also forces a state. `HasScheduledVisibility(out bool willBeVisible)` reports whether a change is pending and which way it goes, using the stored target. That data only exists because of the new record.

Callers will notice one behavioural difference, and it is the one the task asks for. A delayed show on an inline-Flex element, or a delayed hide on an inline-None element, now cancels a pending opposite change instead of ignoring it. The immediate `Show`, `Hide`, `ToggleVisibility` and `SetVisible` behave exactly as before. `Delete` now also cancels pending changes in the removed subtree. The doc comments of both delayed methods change from "clears" to "replaces" and describe the already-matching case. The dictionary comment now describes the new lifetime rules.

A test should pin down several cases. On a Flex element, a delayed hide followed by a delayed show must leave the element visible after both delays. The same must hold in the mirror case. `HasScheduledVisibility` must report true with the right direction while a change is pending, and false after it runs or is cancelled. Removing an attached element with a pending change must empty its entry. `Delete` on an unattached parent must clear entries on its children. A second delayed request with the same target must replace the first and use the new delay.

@@ -12,32 +12,68 @@
     {
 
         /// <summary>
-        /// Holds at most one pending delayed show or hide per element. Elements stay referenced
-        /// here until their item runs or is cleared.
-        /// </summary>
-        private static readonly Dictionary<VisualElement, IVisualElementScheduledItem> scheduledItems
-            = new Dictionary<VisualElement, IVisualElementScheduledItem>();
+        /// Holds at most one pending delayed show or hide per element. An entry is dropped when its
+        /// change runs, when it is cancelled or replaced, or when its element leaves its panel, so
+        /// detached elements are not kept referenced here.
+        /// </summary>
+        private static readonly Dictionary<VisualElement, PendingVisibilityChange> scheduledItems
+            = new Dictionary<VisualElement, PendingVisibilityChange>();
+
+        /// <summary>
+        /// A delayed display change waiting to run on one element.
+        /// </summary>
+        private sealed class PendingVisibilityChange
+        {
+            public IVisualElementScheduledItem Item;
+            public DisplayStyle Target;
+        }
 
         private static void ClearScheduledItem(VisualElement element)
         {
-            if (scheduledItems.ContainsKey(element)) {
-                scheduledItems[element].Pause();
+            if (scheduledItems.TryGetValue(element, out PendingVisibilityChange pending)) {
+                pending.Item.Pause();
                 scheduledItems.Remove(element);
-            }
-        }
-
-        private static void AddScheduledItem(IVisualElementScheduledItem scheduledItem)
-        {
-            VisualElement element = scheduledItem.element;
+                element.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+            }
+        }
+
+        private static void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // A pending change is cancelled rather than kept for a later attach, so the element
+            // can be collected once nothing else holds it.
+            if (evt.currentTarget is VisualElement element) {
+                ClearScheduledItem(element);
+            }
+        }
+
+        private static void ScheduleDisplayChange(VisualElement element, DisplayStyle target, long milliseconds)
+        {
             // A newer delayed call replaces the older one and pauses it, so only the latest
             // delayed request takes effect.
-            if (scheduledItems.ContainsKey(element)) {
-                scheduledItems[element].Pause();
-                scheduledItems[element] = scheduledItem;
-            }
-            else {
-                scheduledItems.Add(element, scheduledItem);
-            }
+            ClearScheduledItem(element);
+            PendingVisibilityChange pending = new PendingVisibilityChange { Target = target };
+            pending.Item = element.schedule.Execute(() =>
+            {
+                element.style.display = target;
+                // Drops the entry only if it still belongs to this change, so an older item never
+                // removes a newer request.
+                if (scheduledItems.TryGetValue(element, out PendingVisibilityChange current) && current == pending) {
+                    ClearScheduledItem(element);
+                }
+            }).StartingIn(milliseconds);
+            scheduledItems.Add(element, pending);
+            element.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+        }
+
+        private static void ScheduleVisibility(VisualElement element, DisplayStyle target, long milliseconds)
+        {
+            // When the inline display already matches, only a pending change is cancelled, so the
+            // latest request still wins over an opposite one scheduled earlier.
+            if (element.style.display == target) {
+                ClearScheduledItem(element);
+                return;
+            }
+            ScheduleDisplayChange(element, target, milliseconds);
         }
 
         public static bool IsVisible(this VisualElement visualElement)
@@ -89,24 +125,13 @@
         }
 
         /// <summary>
-        /// Makes this <paramref name="visualElement"/> visible in the specified <paramref name="milliseconds"/> and clears
-        /// any scheduled item already on this element.
+        /// Makes this <paramref name="visualElement"/> visible in the specified <paramref name="milliseconds"/> and replaces
+        /// any scheduled item already on this element. If the inline display is already Flex, nothing is scheduled
+        /// and any pending delayed hide is cancelled.
         /// </summary>
         public static void ShowAfterMiliseconds(this VisualElement visualElement, long milliseconds)
         {
-            // If the inline display is already Flex, nothing is scheduled, and any pending delayed
-            // hide is left in place.
-            if (visualElement.style.display != DisplayStyle.Flex) {
-                AddScheduledItem(
-                    visualElement.schedule.Execute(() =>
-                    {
-                        visualElement.style.display = DisplayStyle.Flex;
-                        // Drops this element's dictionary entry once the change is applied, so it
-                        // holds no finished item.
-                        ClearScheduledItem(visualElement);
-                    }).StartingIn(milliseconds)
-                );
-            }
+            ScheduleVisibility(visualElement, DisplayStyle.Flex, milliseconds);
         }
 
         public static void ToggleVisibility(this VisualElement visualElement)
@@ -132,22 +157,13 @@
         }
 
         /// <summary>
-        /// Hides this <paramref name="visualElement"/> in the specified <paramref name="milliseconds"/> and clears
-        /// any scheduled item already on this element.
+        /// Hides this <paramref name="visualElement"/> in the specified <paramref name="milliseconds"/> and replaces
+        /// any scheduled item already on this element. If the inline display is already None, nothing is scheduled
+        /// and any pending delayed show is cancelled.
         /// </summary>
         public static void HideAfterMiliseconds(this VisualElement visualElement, long milliseconds)
         {
-            // If the inline display is already None, nothing is scheduled, and any pending delayed
-            // show is left in place.
-            if (visualElement.style.display != DisplayStyle.None) {
-                AddScheduledItem(
-                    visualElement.schedule.Execute(() =>
-                    {
-                        visualElement.style.display = DisplayStyle.None;
-                        ClearScheduledItem(visualElement);
-                    }).StartingIn(milliseconds)
-                );
-            }
+            ScheduleVisibility(visualElement, DisplayStyle.None, milliseconds);
         }
 
         public static void SetVisible(this VisualElement visualElement, bool visible)
@@ -161,10 +177,51 @@
         }
 
         /// <summary>
-        /// Clear and remove this <paramref name="visualElement"/> from it's parent.
+        /// Shows or hides this <paramref name="visualElement"/> after the specified <paramref name="milliseconds"/>,
+        /// replacing any scheduled item already on this element.
+        /// </summary>
+        public static void SetVisibleAfterMiliseconds(this VisualElement visualElement, bool visible, long milliseconds)
+        {
+            if (visible) {
+                visualElement.ShowAfterMiliseconds(milliseconds);
+            }
+            else {
+                visualElement.HideAfterMiliseconds(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending delayed show or hide on this <paramref name="visualElement"/> without changing its
+        /// current display.
+        /// </summary>
+        public static void CancelScheduledVisibility(this VisualElement visualElement)
+        {
+            ClearScheduledItem(visualElement);
+        }
+
+        /// <summary>
+        /// Tells whether a delayed show or hide is pending on this <paramref name="visualElement"/> and, if so,
+        /// whether it will make the element visible.
+        /// </summary>
+        public static bool HasScheduledVisibility(this VisualElement visualElement, out bool willBeVisible)
+        {
+            if (scheduledItems.TryGetValue(visualElement, out PendingVisibilityChange pending)) {
+                willBeVisible = pending.Target != DisplayStyle.None;
+                return true;
+            }
+            willBeVisible = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Clear and remove this <paramref name="visualElement"/> from it's parent. Pending delayed shows or hides
+        /// on the element and its descendants are cancelled.
         /// </summary>
         public static void Delete(this VisualElement visualElement)
         {
+            // Pending delayed changes are dropped first, because a subtree that is not on a panel
+            // raises no detach event that would drop them.
+            visualElement.Query<VisualElement>().ForEach(element => ClearScheduledItem(element));
             // Children are cleared before the element leaves its parent.
             visualElement.Clear();
             visualElement.RemoveFromHierarchy();
